A stock transfer request carries a transfer type together with several possible sources and targets, but nothing says which of them a given type needs. A warehouse-to-warehouse request with no warehouse looks as finished as a complete one. Callers should be able to ask what a type needs, and what a particular request still lacks. BinToBin needs source and target bin, FromBin the source, ToBin the target bin, JobIssue the works order line, WarehouseToWarehouse the target warehouse; other types demand nothing. Nothing is rejected automatically and the JSON stays identical. Correct the comment on the type values too.

The request is a flat bag of values. StockTransferType says what kind of movement is meant, while FromBin, ToBin, TargetWarehouseID and WorksOrderLineID say where the stock comes from and where it goes. The link between the two exists only in the names. A reader can guess that WarehouseToWarehouse needs a warehouse, but the class neither states it nor lets code ask about it.

That matters because the unset values are quiet. TargetWarehouseID and WorksOrderLineID are plain longs, so a forgotten one is 0 and not an error. ToBin is a string and FromBin a reference, so both are simply null when nobody assigns them. Several screens and service methods build this request with object initializers and pick the type themselves, so each of them has to know the pairing for itself.

I want the rule to live beside the type it describes. Two questions are worth answering: what does this type need, and what does this particular request still lack? The first depends on the type alone, so it is a static method, GetRequiredFields, which a screen can call before it has a request to fill. The second is an instance method, GetMissingFields, which takes the required set and subtracts whatever is already filled.

For the answer I prefer a small flags enum, TransferFields, over a list of strings or a plain yes or no. BinToBin can lack two things at once, and a bool would hide which. Strings would tempt callers to show them to users or compare them as text. With flags a screen tests one member and puts the focus on the right input, and None means there is nothing left to ask for.

The alternative the class itself suggests is to enforce the rule in the property setters or to throw when something is absent. I reject that. Object initializers assign in whatever order the caller wrote them, so a setter would see half-built requests, and deserialization has the same trouble. Throwing would also change what existing callers get today. A question that is asked only on purpose leaves them all alone.

The mapping should claim only what the names support. BinToBin needs both ends, FromBin needs the source and ToBin needs the target bin. JobIssue needs the works order line, and WarehouseToWarehouse needs the target warehouse. I take these from the member names; whether every screen that sends JobIssue really fills WorksOrderLineID still has to be checked before that screen starts to rely on the answer.

The remaining members, BinQuantity, Allocation, FreeStock and the lower-case transfer, yield None. BinQuantity is the delicate one: it is the value of an unset type, and the box handling uses it with a shipping container as the target and not a bin name. Demanding ToBin there would report a legitimate request as incomplete. Saying nothing is more honest than guessing, and the default branch also covers a number outside the enum that arrives through deserialization.

Take a BinToBin request with FromBin assigned and ToBin set to two spaces. At present it is an ordinary object, and serializing it sends those spaces under the key "t" with no hint of trouble. With the new method the required set is FromBin and ToBin, the filled set is FromBin only, and the result is ToBin. Once ToBin holds "A1" the result is None.

Take a WarehouseToWarehouse request where TargetWarehouseID was never assigned. Today the value is 0, and by default it goes out as such under "twid". GetMissingFields returns TargetWarehouseID for it, and with 7 in that property it returns None. An unassigned ToBin on the same request is not reported, because the type does not ask for one.

The tests for "filled" deserve some care. A blank bin name identifies no bin, so I use IsNullOrWhiteSpace. For the two identifiers only 0 counts as absent, which matches the box code, where zero allocation IDs are dropped as meaningless. I do not treat negative numbers as missing, since nothing here says they are invalid. For FromBin I check only that it is assigned; judging its contents belongs to the selection class itself.

The wire format must not move. Both additions are methods, and Json.NET serializes properties and fields, so neither appears in the payload. A property such as MissingFields would have needed an ignore attribute to stay out, which is one more thing to forget. The new enum is never the type of a serialized member, and I leave the order of StockTransferType untouched because its numeric values may reach the server.

The comment above StockTransferType needs mending along the way. It says the members take the values 0, 1 and 2, yet nine are declared, so they run from 0 to 8. Since that comment now also points to the requirements, leaving a wrong range beside it would be careless. The value descriptions of the four properties gain a sentence naming the types that need them, so the rule can be read where the value is assigned. The Flags attribute needs the System namespace, hence the extra using.

Tests should pin the mapping for all nine types, with the four undemanding ones giving None. An empty BinToBin request should report both flags together, and filling one end should leave only the other. A blank ToBin should count as missing, and a freshly constructed request, being BinQuantity, should report None. One last test should serialize a request and confirm that no new key shows up, since that is the promise existing callers depend on most.

@@ -1,5 +1,6 @@
 using Newtonsoft.Json;
 using Obbezo.WM.Models.Classes.Enums;
+using System;
 using System.Collections.Generic;
 
 namespace Obbezo.WM.Models.Stock.Requests
@@ -13,9 +14,9 @@
     public class PostTransferStockRequest
     {
         /// <summary>
-        /// Members take the values 0, 1 and 2 in declaration order, and an unset Type is
+        /// Members take the values 0 to 8 in declaration order, and an unset Type is
         /// BinQuantity. When serialized as numbers, reordering or inserting members changes what
-        /// the server receives.
+        /// the server receives. GetRequiredFields tells what each member needs to be filled in.
         /// </summary>
         public enum StockTransferType
         {
@@ -31,6 +32,39 @@
         }
 
         /// <summary>
+        /// The sources and targets that a transfer type can require. Members can be combined.
+        /// This is only an answer to callers and is never part of the serialized request.
+        /// </summary>
+        [Flags]
+        public enum TransferFields
+        {
+            /// <summary>
+            /// No field.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The bin the stock is taken from.
+            /// </summary>
+            FromBin = 1,
+
+            /// <summary>
+            /// The name of the target bin.
+            /// </summary>
+            ToBin = 2,
+
+            /// <summary>
+            /// The target warehouse ID.
+            /// </summary>
+            TargetWarehouseID = 4,
+
+            /// <summary>
+            /// The works order line ID.
+            /// </summary>
+            WorksOrderLineID = 8
+        }
+
+        /// <summary>
         /// Gets or sets the cached pick list item identifier.
         /// </summary>
         /// <value>
@@ -43,7 +77,7 @@
         /// Gets or sets from bin.
         /// </summary>
         /// <value>
-        /// From bin.
+        /// From bin. Required for the types FromBin and BinToBin.
         /// </value>
         [JsonProperty(PropertyName = "f")]
         public BinSelectionRequest FromBin { get; set; }
@@ -52,7 +86,7 @@
         /// Gets or sets target bin.
         /// </summary>
         /// <value>
-        /// Target bin.
+        /// Target bin. Required for the types ToBin and BinToBin.
         /// </value>
         [JsonProperty(PropertyName = "t")]
         public string ToBin { get; set; }
@@ -113,7 +147,7 @@
         /// Gets or sets the target warehouse ID.
         /// </summary>
         /// <value>
-        /// The target warehouse ID.
+        /// The target warehouse ID. Required for the type WarehouseToWarehouse.
         /// </value>
         [JsonProperty(PropertyName = "twid")]
         public long TargetWarehouseID { get; set; }
@@ -122,7 +156,7 @@
         /// Gets or sets works order line ID.
         /// </summary>
         /// <value>
-        /// Works Order Line ID.
+        /// Works Order Line ID. Required for the type JobIssue.
         /// </value>
         [JsonProperty(PropertyName = "wolid")]
         public long WorksOrderLineID { get; set; }
@@ -135,5 +169,53 @@
         /// </value>
         [JsonProperty(PropertyName = "acl")]
         public List<AnalysisCodeMapping> AnalysisCodeMappingList { get; set; } = new List<AnalysisCodeMapping>();
+
+        /// <summary>
+        /// Gets the fields that a transfer of the given type needs to be filled in.
+        /// </summary>
+        /// <param name="type">The transfer type.</param>
+        /// <returns>
+        /// The required fields, or None when the type alone does not settle them.
+        /// </returns>
+        public static TransferFields GetRequiredFields(StockTransferType type)
+        {
+            switch (type)
+            {
+                case StockTransferType.BinToBin:
+                    return TransferFields.FromBin | TransferFields.ToBin;
+                case StockTransferType.FromBin:
+                    return TransferFields.FromBin;
+                case StockTransferType.ToBin:
+                    return TransferFields.ToBin;
+                case StockTransferType.JobIssue:
+                    return TransferFields.WorksOrderLineID;
+                case StockTransferType.WarehouseToWarehouse:
+                    return TransferFields.TargetWarehouseID;
+                default:
+                    return TransferFields.None;
+            }
+        }
+
+        /// <summary>
+        /// Gets the fields that the type of this request requires and that are not filled in yet.
+        /// </summary>
+        /// <returns>
+        /// The missing fields, or None when nothing required is missing.
+        /// </returns>
+        public TransferFields GetMissingFields()
+        {
+            TransferFields filled = TransferFields.None;
+
+            if (FromBin != null)
+                filled |= TransferFields.FromBin;
+            if (!string.IsNullOrWhiteSpace(ToBin))
+                filled |= TransferFields.ToBin;
+            if (TargetWarehouseID != 0)
+                filled |= TransferFields.TargetWarehouseID;
+            if (WorksOrderLineID != 0)
+                filled |= TransferFields.WorksOrderLineID;
+
+            return GetRequiredFields(Type) & ~filled;
+        }
     }
 }
